Someone who signs a records consent has no plain-text copy of what they agreed to. The class only gives templates: to show a wording, a caller has to fill the practice and doctor names string by string, work out which commitments apply to this signer, and leave out an empty declaration. We want a whole wording available as one particular signer reads it, and a readable text copy to keep, with ticked and unticked boxes, for the current wording and for any recorded version. An unknown version must give no copy. Recorded versions, hashes and existing results stay as they are.

Everything needed to show a consent is here, but in pieces. A Wording holds templates, Shown tells whether commitment i applies to a signer, and Fill puts the two names into one string. Nothing joins these steps, so whoever shows a wording has to know all of them and do them in the right order. The PDF code in the program does exactly that: it fills each statement, filters the points through Shown, fills those, and checks the declaration's length before drawing it.

A second output, such as text for an email or a page to print, would have to repeat that assembly. The failures are quiet ones. Forget Fill and the reader sees {practice} in braces; forget Shown and someone signing for themselves is shown a promise about being a parent or carer that they were never asked to make. Neither throws, and neither is caught by the hash, because the hash is about the template and not about what was displayed.

So I want the assembly to live beside the rules it depends on. Wording gets a Present method that takes the practice, the doctor and whether the signer signs for others, and returns a Presented record: version, title, statements, points and declaration, all with names filled and with only the points asked of that signer. A second step, PlainText, lays that out as a copy to keep.

I keep those as two steps because they answer different questions. Which sentences a person reads is a matter of consent wording; how wide a line is and what a box looks like is layout. A page or a PDF can take the Presented lists and draw them its own way, while a text message body takes PlainText. Putting only a string-producing method on Wording would leave every other kind of output doing the filling and filtering by hand.

The alternative I take most seriously is building the copy from Text, since it is already the whole wording in one string. It doesn't fit. Text carries every commitment whoever signs, because it is what the hash is taken over, and once joined by newlines a statement can no longer be told from a commitment. It also has to stay unfilled. I leave it alone and work from Title, Statements, Points and Declaration directly.

Selecting the points goes through Shown rather than a second count. Take V4, which by the header comment gives 2 points for oneself and 3 for others. Today Points on that wording is always all three, and the caller must filter. With Present and forOthers false, the resulting Points has two entries; with forOthers true it has three. If the rule in Required ever changes, the presented form follows it without anyone remembering to.

The ticks come from a single number, the count of commitments agreed to, which is how the program records the answer already: the PDF ticks a point when its index is below that count. I use the same comparison. For V4 signed for oneself, an agreed count of 2 gives two boxes reading [x]; a count of 1 gives [x] on the first and [ ] on the second. A count of zero ticks none, and one larger than the number of points simply ticks them all, so no separate range check is needed for the layout to hold.

The declaration needs a decision. It isn't among the points, so the agreed count says nothing about it, and the PDF draws it as ticked whenever it isn't empty. The text copy does the same, so two documents about one signature don't disagree. When the declaration is empty I leave the whole block out; otherwise the copy would end in a ticked box with no words next to it, which is worse than nothing on a consent.

Plain text also needs wrapping, because these sentences are long and a checkbox loses its meaning if the rest of its sentence runs back under the box. I wrap at 72 characters with the box counted in, and start continuation lines below the first word. The comparison is exact: with 70 characters on the line, a one-letter word makes 72 with its space and stays, while a two-letter word would make 73 and moves down. A single word longer than the width is left whole, since breaking a long practice name in the middle helps nobody.

Names come from outside this class, so I split on any whitespace and not only on the space character. A practice name with a stray line break in it then becomes an ordinary space in the copy instead of breaking the hanging indent. That normalising happens only in PlainText; the strings in Presented are precisely what Fill returns. Fill itself keeps its behaviour, and a small private helper applies it to a list.

For requests already recorded, PlainCopy looks the version up through For and returns null when it isn't known. The PDF falls back to Current in that situation, and I deliberately don't follow it. A text copy says to a person that this is what they agreed to, and filling that with today's wording for an unrecognised version would be a claim we can't support. With "records-consent-1" the lookup finds V1 and the copy closes with the line Wording: records-consent-1; with "records-consent-9" For already gives null today, and PlainCopy gives null too. The caller then decides what to say.

The closing line with the version is there so a copy can be matched to its wording later, even after Current has moved on. I don't print the hash. It is taken over the unfilled template, so anybody hashing the copy they hold would get a different value and might think something had been altered. The comments say the same thing, that the presented form plays no part in the hash, because that is the easiest mistake to make once both forms exist.

Compatibility is simple here. The Wording constructor keeps its parameters, Required and Shown keep their meaning, and the static Sha256Hex still reads Current. Next to it I put a static Present that also reads Current, so the shortcuts continue to move together when a newer wording takes over. The PDF code could probably be moved onto Present later, but it works as it stands and nothing here forces that.

Tests should pin the points where a mistake would be silent. Presenting the current wording for oneself and for others should give two and three points, with no brace left in any string. A partial count should tick only the first boxes. An early wording, whose declaration isn't empty, should show it ticked, while one with an empty declaration should have no wordless box. Every line of a copy should fit in 72 characters unless it holds a single long word, and an unknown version should give null. I would also check that Sha256Hex reads the same before and after Present, which guards the promise that matters most.

@@ -6,6 +6,9 @@
  * exact version string and returns null for an unknown one, and the static shortcuts all read from
  * Current. Required drops the last point only for someone signing for themselves when
  * LastPointForOthers is set: V4's three points give 2 for oneself and 3 for others.
+ * Present turns a wording into what one signer reads, with the names filled and only the points
+ * asked of them, and PlainText lays that out as a copy to keep. PlainCopy does both for a recorded
+ * version and returns null for an unknown one. None of them plays any part in the hash.
  */
 namespace ZensaVik.Contracts;
 
@@ -16,7 +19,9 @@
 /// </summary>
 /// <remarks>
 /// <c>{practice}</c> and <c>{doctor}</c> are filled with the practice's and
-/// the doctor's names when the text is shown.
+/// the doctor's names when the text is shown. <see cref="Wording.Present"/>
+/// does that for a whole wording at once, and <see cref="PlainCopy"/> gives
+/// a signer's copy of it as plain text.
 /// </remarks>
 public static class RecordsConsent
 {
@@ -55,6 +60,20 @@
 
         /// <summary>Whether commitment <paramref name="i"/> is asked of a signer who signs for someone else (<paramref name="forOthers"/>) or not.</summary>
         public bool Shown(int i, bool forOthers) => i < Required(forOthers);
+
+        /// <summary>
+        /// This wording as one signer reads it: the names filled in, and only
+        /// the commitments asked of them. The hash is never taken over this.
+        /// </summary>
+        /// <param name="practice">The name that replaces <c>{practice}</c>.</param>
+        /// <param name="doctor">The name that replaces <c>{doctor}</c>.</param>
+        /// <param name="forOthers">Whether the signer signs for someone else.</param>
+        public Presented Present(string practice, string doctor, bool forOthers) => new(
+            Version,
+            Fill(Title, practice, doctor),
+            FillAll(Statements ?? [], practice, doctor),
+            FillAll(Points.Where((_, i) => Shown(i, forOthers)), practice, doctor),
+            Fill(Declaration, practice, doctor));
 
         /// <summary>
         /// The whole thing, <em>title first</em>, one non-empty line each:
@@ -84,6 +103,75 @@
         }
     }
 
+    /// <summary>
+    /// A wording made ready for one signer by <see cref="Wording.Present"/>.
+    /// It's for reading only: requests are checked against the
+    /// <see cref="Wording"/> itself.
+    /// </summary>
+    /// <param name="Version">The version of the wording this was made from.</param>
+    /// <param name="Title">The heading.</param>
+    /// <param name="Statements">Information without a checkbox, empty when the wording has none.</param>
+    /// <param name="Points">Only the commitments asked of this signer, in order.</param>
+    /// <param name="Declaration">The last sentence, or empty when the wording has none.</param>
+    public sealed record Presented(
+        string Version,
+        string Title,
+        IReadOnlyList<string> Statements,
+        IReadOnlyList<string> Points,
+        string Declaration)
+    {
+        /// <summary>The longest line in <see cref="PlainText"/>, its box included, unless a single word is longer.</summary>
+        public const int LineWidth = 72;
+
+        const string Ticked = "[x] ";
+        const string Unticked = "[ ] ";
+
+        /// <summary>
+        /// A copy for the signer to keep: title, statements, commitments with
+        /// their boxes, declaration and the wording's version, with a blank
+        /// line between them and no newline at the end.
+        /// </summary>
+        /// <param name="agreed">How many commitments were ticked, counted from the first.</param>
+        public string PlainText(int agreed)
+        {
+            var blocks = new List<string> { Wrapped("", Title) };
+            blocks.AddRange(Statements.Select(s => Wrapped("", s)));
+            blocks.AddRange(Points.Select((p, i) => Wrapped(i < agreed ? Ticked : Unticked, p)));
+            // The declaration isn't counted in agreed: a wording that has one shows it ticked.
+            if (Declaration.Length > 0) blocks.Add(Wrapped(Ticked, Declaration));
+            blocks.Add(Wrapped("", $"Wording: {Version}"));
+            return string.Join("\n\n", blocks);
+        }
+
+        /// <summary>
+        /// Puts <paramref name="lead"/> before the text and breaks it between
+        /// words, with later lines starting below the first word.
+        /// </summary>
+        static string Wrapped(string lead, string text)
+        {
+            var result = new System.Text.StringBuilder(lead);
+            var column = lead.Length;
+            // A null separator splits on any whitespace, so a line break inside a name can't
+            // upset the indent.
+            foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (column > lead.Length && column + 1 + word.Length > LineWidth)
+                {
+                    result.Append('\n').Append(' ', lead.Length);
+                    column = lead.Length;
+                }
+                if (column > lead.Length)
+                {
+                    result.Append(' ');
+                    column++;
+                }
+                result.Append(word);
+                column += word.Length;
+            }
+            return result.ToString();
+        }
+    }
+
     /// <summary>The original wording.</summary>
     static readonly Wording V1 = new(
         "records-consent-1", TitleText,
@@ -146,6 +234,18 @@
     /// <summary>The wording a request recorded by <paramref name="version"/> can be checked against.</summary>
     public static Wording? For(string version) => All.FirstOrDefault(w => w.Version == version);
 
+    /// <summary>
+    /// The signer's plain text copy of a request recorded by <paramref name="version"/>,
+    /// or null for an unknown version: a copy must never show a wording that wasn't signed.
+    /// </summary>
+    /// <param name="version">The version recorded with the request.</param>
+    /// <param name="practice">The practice's name.</param>
+    /// <param name="doctor">The doctor's name.</param>
+    /// <param name="forOthers">Whether the signer signed for someone else.</param>
+    /// <param name="agreed">How many commitments were ticked, counted from the first.</param>
+    public static string? PlainCopy(string version, string practice, string doctor, bool forOthers, int agreed) =>
+        For(version)?.Present(practice, doctor, forOthers).PlainText(agreed);
+
     /// <summary>The wording we write and show today.</summary>
     public static Wording Current => V4;
     /// <summary>
@@ -172,6 +272,9 @@
     /// request.
     /// </summary>
     public static string Sha256Hex => Current.Sha256Hex;
+    /// <summary>The current wording as one signer reads it, see <see cref="Wording.Present"/>.</summary>
+    public static Presented Present(string practice, string doctor, bool forOthers) =>
+        Current.Present(practice, doctor, forOthers);
 
     /// <summary>The age limit for children listed on a request.</summary>
     public const int ChildAgeLimit = 14;
@@ -181,4 +284,8 @@
     /// <summary>Fills the names in a template and the text built from it.</summary>
     public static string Fill(string text, string practice, string doctor) =>
         text.Replace("{practice}", practice).Replace("{doctor}", doctor);
+
+    /// <summary><see cref="Fill"/> for each of <paramref name="texts"/>, in the same order.</summary>
+    private static IReadOnlyList<string> FillAll(IEnumerable<string> texts, string practice, string doctor) =>
+        [.. texts.Select(t => Fill(t, practice, doctor))];
 }
